Every click on the trade invite or PK invite toggle sends its own message to the server at once. Someone who flicks a toggle back and forth, or misclicks and corrects it, produces one message per click although only the last state matters.

Please make the two toggles send only the state they settle on after a short pause of about half a second. The check images must still react immediately to each click. No choice may be lost: if the screen closes or is given a role while a choice is still waiting, that choice must go out first.

Both click handlers do the same thing today: flip the local flag, call SendRoleModifyFlag with the new value, and set the check image from it. The send sits directly in the handler, so the number of messages equals the number of clicks. Nothing in between asks whether the player is finished, and the image already changes without a reply, so the immediacy of the send gives the player nothing to look at.

Take trade invites starting at false and three quick clicks. Under the present lines the messages carry true, false and true, and the image ends up on. With a pause, the image still goes on, off, on with the clicks, but a single message carrying true leaves half a second after the third click. With two quick clicks, the present lines send true and then false; the new ones send only false.

That second case raises the question of sending nothing when the toggle returns to where it began. I decide against it. It would need a record of what the server holds, and this screen has no such knowledge: it sends without waiting for an answer, and before SetRole runs the flag is just the default false. Always sending the final state costs at most one redundant message and can never leave the server on a value the player did not choose.

For the delay I use DOVirtual.DelayedCall, since the file already imports DG.Tweening and the screen itself has no update method I would want to add for this. By default the call ignores the time scale, so a paused game does not hold the message back. Each click kills the waiting call and starts a new one, which makes the half second count from the last click and not from the first.

One timer serves both toggles, with a pending mark for each. Two timers would let each flag settle on its own, but they would double the bookkeeping for no visible gain. The consequence is that a click on PK also postpones a waiting trade choice, and that when both are waiting the trade message goes first whatever the click order. The two messages use different RoleModifyType values, so I expect the order not to matter to the server.

SetRole is the place where a plain delay would go wrong. It stores the role and then SetBuy and SetPK run; SetPK copies pvpInviteFlag into pk, and SetBuy presumably does the same for trade. Suppose the role holds false, the player clicks PK on, and SetRole runs 0.2 seconds later. A delayed send would then read pk after it was reset to false and transmit false, losing the click. Today true has already gone out by then. Sending whatever is waiting before the role is taken over keeps that outcome: true goes out, and the image then follows the role as it does now.

A null role still does nothing at all, so a waiting choice simply stays waiting and its timer runs on. In the program SetRole is called right after the sub screen is created, so a click normally comes after it. Should one come earlier, the first click still turns the flag on regardless of what the role holds, and SetRole sends that before reading the role. The comment on the buy handler speaks of a click that always sends true; that stops being exact once a second click can replace the first, so I reword it.

Closing the screen is the other case. OnDestroy has to send the waiting choice and stop the timer, otherwise a click just before closing either depends on a callback outliving its screen or disappears. The send needs only the two flags and the static call, not the controls, so it is safe after base.OnDestroy has run. One thing still has to be checked: if the screen is destroyed because the connection is going down, the send happens at that moment, and SendRoleModifyFlag should probably tolerate that.

There is a small cost. Anything that reads the role's flags after the server has processed the message sees the change up to half a second after the last click, or longer if clicking goes on. If the application is killed inside that window without OnDestroy running, the choice is gone. For an invite preference I find that acceptable, and a short delay keeps the window narrow.

A test should pin down that three quick clicks give three image changes and one message with the last value; that one click on each toggle gives one message of each type; that SetRole with a real role during the wait sends the clicked value before the role's value is shown; that SetRole with null sends nothing early; and that destroying the screen during the wait sends exactly once, with nothing further after the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel with trade and PK invite toggles and a two-entry language dropdown. The toggle
- * states start from the role given to SetRole. Each click flips the local flag, sends it with
- * SendRoleModifyFlag and updates the check image without waiting for a reply. ShowDepot builds the
+ * states start from the role given to SetRole. Each click flips the local flag and updates the check
+ * image at once. SendRoleModifyFlag follows when the toggles have been left alone for FlagSendDelay
+ * seconds, or earlier from SetRole or OnDestroy, and no reply is awaited. ShowDepot builds the
  * dropdown from the saved language code. User picks arrive through the shared OnClickDropDownItem
  * event, filtered by the "dropDownYuYan" sign, and the first flag keeps the initial code-driven
  * selection from saving or reloading anything.
@@ -14,6 +15,19 @@
     
     private bool buy;
     private bool pk;
+    /// <summary>
+    /// Seconds without a further toggle click before the waiting flags are sent.
+    /// </summary>
+    private const float FlagSendDelay = 0.5f;
+    /// <summary>
+    /// True while a clicked state has not been sent yet.
+    /// </summary>
+    private bool buyPending;
+    private bool pkPending;
+    /// <summary>
+    /// The running delay, or null when nothing is scheduled.
+    /// </summary>
+    private Tween flagSend;
     private Role role;
     private List<string> strs;
     private int dropDownYuYan;
@@ -44,16 +58,18 @@
         EventManager.OnClickDropDownItem.AddEventListener(OnClickDropDownItem);
         m_Ctrl.btnBuy.onClick.AddListener(() =>
         {
-            // buy is false until SetRole runs, so a click before that always sends true.
+            // buy is false until SetRole runs, so the first click before that always turns it on.
             buy = !buy;
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TradeInviteFlag, buy);
+            buyPending = true;
+            ScheduleFlagSend();
             m_Ctrl.imgBuy.SetActiveEx(buy);
            
         });
         m_Ctrl.btnPK.onClick.AddListener(() =>
         {
             pk = !pk;
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.PvpInviteFlag, pk);
+            pkPending = true;
+            ScheduleFlagSend();
             m_Ctrl.imgPK.SetActiveEx(pk);
         });
     }
@@ -159,11 +175,49 @@
         pk = role.roleAttr.pvpInviteFlag;
         m_Ctrl.imgPK.SetActiveEx(pk);
     }
+    /// <summary>
+    /// Restarts the delay on every click, so a run of clicks ends in one send per toggle.
+    /// </summary>
+    private void ScheduleFlagSend()
+    {
+        if (flagSend != null)
+        {
+            flagSend.Kill();
+        }
+        flagSend = DOVirtual.DelayedCall(FlagSendDelay, () =>
+        {
+            flagSend = null;
+            SendPendingFlags();
+        });
+    }
+    /// <summary>
+    /// Sends the current state of each toggle clicked since the last send and stops the delay.
+    /// </summary>
+    private void SendPendingFlags()
+    {
+        if (flagSend != null)
+        {
+            flagSend.Kill();
+            flagSend = null;
+        }
+        if (buyPending)
+        {
+            buyPending = false;
+            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TradeInviteFlag, buy);
+        }
+        if (pkPending)
+        {
+            pkPending = false;
+            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.PvpInviteFlag, pk);
+        }
+    }
     public void SetRole(Role _role)
     {
         // A null role is ignored, which keeps the previous flags and images.
         if (_role != null)
         {
+            // Waiting clicks go out first, because the role's values overwrite buy and pk below.
+            SendPendingFlags();
             role = _role;
             SetBuy();
             SetPK();
@@ -172,6 +226,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A click made just before closing is still sent, and the delay does not outlive the screen.
+        SendPendingFlags();
         // Removes the listener from the shared event so it stops receiving dropdown picks once
         // this screen is destroyed.
         EventManager.OnClickDropDownItem.RemoveListener(OnClickDropDownItem);
